Link rows should follow exactly what their list columns say. Today a fee link survives when its code is merely the beginning of a listed one: with "A10, B2" in arts_rel, an old link to A1 stays. An empty entry in the middle of that list stops every later fee from being linked, and a fee or ecoorg code entered twice is written twice.

Please make both kinds of list count whole codes only, ignoring surrounding blanks, empty entries and repeats. Fee links that are not listed must go, and every listed code must have its link. The separators stay as they are.

Two columns in this class carry lists that end up as link rows: ecoorg_codes on a person and arts_rel on a type. Each place that reads one does its own parsing. The person methods call Split on a comma, while the fee method tests prefixes and substrings for removal and then peels entries off the front of the string for additions. The faults all come from there being no single idea of what an entry is.

The removal test for fees is the most serious. A link is deleted only if arts_rel does not start with its fee code and also does not contain ", " followed by that code. Both halves compare beginnings, not whole entries. Any code that is the start of a listed code therefore counts as listed, wherever in the list the longer one sits.

Take arts_rel "A10, B2" on a type that has links to A1 and B2. For A1, the first two characters of the list are "A1", so the link passes the prefix test and is kept. B2 fails the prefix test but is found after ", " and is kept too. The second half then adds A10, so the type ends with A1, B2 and A10 although only two fees are listed. With "B2, A10" the result is just as wrong, because the text contains ", A1".

The adding half has a different weakness. An empty entry sets b_ok to false, which is meant as the end-of-list signal but also fires in the middle. For "A1, , B2" on a type linked only to A1, the first pass takes A1 and finds it. The second pass sees a separator at position 0, takes an empty entry and stops. B2 is still waiting in s_arts_rel and never gets its link.

Repeats slip through as well. The b_exist search walks the rows selected before anything is added, so it does not notice a link created a moment earlier. "C3, C3" on a type with no C3 link gives two new rows. On the person side, Split on "A, B, A" hands the loop three entries, and A is sent to person_ecoorg twice. If that table has a unique key, the second insert probably fails; if it has none, the duplicate stays.

I want one private routine that turns a list column into its entries: trimmed, without blanks, each returned once, in list order. The three readers then share a single definition and cannot drift apart again. It takes the separator as an argument because the two columns differ. The person list is split on a plain comma and the fee list on ", ", and I keep it that way: reading "A1,B2" as two fees would change what stored text means, which nobody is asking for.

A smaller repair is possible: wrap the list and the code in separators and keep using Contains. That fixes the false matches, but leaves the peeling loop with its early stop and its blindness to fresh rows. Each of those would then need its own patch in a loop that already tracks a shrinking string, a flag and a nested search. Working from an array of entries removes the conditions those faults live in, so I prefer to replace that block.

With the entries in hand, the fee part becomes short. I start from a copy of the listed fees as the ones still missing a link. Walking the existing links backwards, as today, each one either matches a whole entry, in which case that fee is struck from the missing ones, or it is deleted. Whatever remains gets a new link, with art taken from the current kode as before. If two existing links already point to the same listed fee, both stay, because the second match simply finds nothing more to strike.

For "A10, B2" with links to A1 and B2, the entries are "A10" and "B2". B2 matches and is struck, A1 matches nothing and is deleted, and A10 is added, leaving exactly the two listed fees. For "A1, , B2" with a link to A1, the blank is passed over, A1 is struck and B2 is added. An empty arts_rel gives no entries, so all the type's links go and none is created.

Trimming deserves care on the fee side, since the present code does none there. A list typed as "A1,  B2" today yields an entry with a leading blank, so an existing B2 link is deleted and a new one with the blank is made. I trim the listed entry and the stored avgift before comparing, so a code padded in storage still matches. The value written to a new link is the trimmed one.

One side effect is intended. A link whose avgift is empty text is kept today, because a prefix of length zero always matches. Under whole-entry matching it is never listed, so it is removed the next time its type is modified. That fits the rule that a link exists only for a listed fee, and such a row carries no usable information.

On the person side only the source of the array changes. Both methods still hand a string array named as_ecoorg to the loop that follows, so those loops need no rework. "A, B, A" now gives inserts for A and B only, in the same order as before. The summary on the insert method needs a small correction to say that a repeated code is written once.

Comparison stays exact, including case, as List.Contains and Array.IndexOf do for strings. The present tests are case-sensitive too, so "a1" and "A1" remain different codes. No signatures change, so the save code that calls InsertPersonEcoorg, UpdatePersonEcoorg and UpdateAvgiftArtRelation compiles untouched. Stale fee links already stored are not swept up in bulk; they disappear when their type is next modified and saved.

Tests should pin the fee cases first: a listed code that extends a linked one, both at the front of the list and after a separator, a blank entry in the middle, a repeated fee with no existing link, and an empty list. An unchanged link should keep its row state, so that nothing needless is saved. For persons, a repeated code with different spacing, such as "A,B, A", should give one insert per distinct code. A fee list without the blank after the comma should still count as a single entry, which guards the separator choice.

@@ -9,6 +9,7 @@
  * transaction, committing only after every step succeeds and rolling back otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using FDVLib;
@@ -30,6 +31,27 @@
         }
 
         /// <summary>
+        /// Reads a list column into its entries, in list order. Each entry is trimmed, blank ones
+        /// are passed over and a repeated one is returned once, so "A, B,, A" split on "," gives
+        /// "A" and "B". Entries are compared whole, so "A1" and "A10" are two entries.
+        /// </summary>
+        private static string[] SplitLinkList(string s_list, string s_separator)
+        {
+            List<string> l_entries = new List<string>();
+
+            foreach (string s_part in s_list.Split(new string[] { s_separator }, StringSplitOptions.None))
+            {
+                string s_entry = s_part.Trim();
+                if (s_entry.Length > 0 && !l_entries.Contains(s_entry))
+                {
+                    l_entries.Add(s_entry);
+                }
+            }
+
+            return l_entries.ToArray();
+        }
+
+        /// <summary>
         /// True only when the whole text parses as a decimal under the invariant culture with
         /// NumberStyles.Number. So "2024" and "12.5" pass, while "12a" and null fail. Callers use
         /// it before placing a value into SQL without quotes.
@@ -42,8 +64,8 @@
 
         /// <summary>
         /// For each added person row, splits ecoorg_codes on commas and inserts one person_ecoorg
-        /// row per trimmed, non-blank code, stamped with the database user and sysdate. For
-        /// example, "A, B,," yields inserts for "A" and "B" only. The first status other than "OK"
+        /// row per distinct trimmed, non-blank code, stamped with the database user and sysdate. For
+        /// example, "A, B,, A" yields inserts for "A" and "B" only. The first status other than "OK"
         /// throws DatabaseException and ends the loop.
         /// </summary>
         private void InsertPersonEcoorg(DataTable t146personAdded)
@@ -53,7 +75,7 @@
                 DataRow t146personCurrent = dr;
                 string s_firm_k = t146personCurrent["firma_k"].ToString();
                 string s_person_k = t146personCurrent["person_k"].ToString();
-                string[] as_ecoorg = t146personCurrent["ecoorg_codes"].ToString().Split(',');
+                string[] as_ecoorg = SplitLinkList(t146personCurrent["ecoorg_codes"].ToString(), ",");
 
                 foreach (string s_ecoorg in as_ecoorg)
                 {
@@ -97,7 +119,7 @@
                         throw new DatabaseException(s_ret);
                     }
 
-                    string[] as_ecoorg = s_current_ecoorg.Split(',');
+                    string[] as_ecoorg = SplitLinkList(s_current_ecoorg, ",");
 
                     foreach (string s_ecoorg in as_ecoorg)
                     {
@@ -747,79 +769,34 @@
                         {
                             string s_arts_rel = row["arts_rel"].ToString();
                             DataRow[] rows = ds_object.Tables["t186art_avg"].Select("art='" + SqlText(row["kode"].ToString()) + "'");
-                            if (rows.Length > 0)
+                            string[] as_fees = SplitLinkList(s_arts_rel, ", ");
+                            List<string> l_missing = new List<string>(as_fees);
+                            for (int i = rows.Length - 1; i > -1; i--)
                             {
-                                for (int i = rows.Length - 1; i > -1; i--)
+                                // A link is kept only if its whole fee code is an entry of the
+                                // list. For example, with arts_rel "A10, B2", a link to B2 is kept
+                                // and a link to A1 is deleted.
+                                string s_last_avg = rows[i]["avgift"].ToString().Trim();
+                                if (Array.IndexOf(as_fees, s_last_avg) > -1)
                                 {
-                                    string s_last_avg = rows[i]["avgift"].ToString();
-                                    // A link is kept if its fee is the list's first entry (prefix
-                                    // match) or appears after a ", ". For example, with arts_rel
-                                    // "A1, B2", a link to A1 is kept and a link to C3 is deleted.
-                                    if ((s_arts_rel.Length < s_last_avg.Length) || (s_arts_rel.Substring(0, s_last_avg.Length) != s_last_avg))
-                                    {
-                                        if (!s_arts_rel.Contains(", " + s_last_avg))
-                                        {
-                                            rows[i].Delete();
-                                        }
-                                    }
-                                }
-                            }
-                            // Peels entries off the front of s_arts_rel at each ", ". For "A1,
-                            // B2", the first pass takes "A1" and leaves "B2". The second pass
-                            // finds no separator, takes "B2" and stops.
-                            string s_avg = s_arts_rel;
-                            bool b_ok = true;
-                            while (b_ok)
-                            {
-                                int i_pos = s_arts_rel.IndexOf(", ");
-                                if (i_pos > -1)
-                                {
-                                    s_avg = s_arts_rel.Substring(0, i_pos);
-                                    if (s_arts_rel.Length > i_pos + 2)
-                                    {
-                                        s_arts_rel = s_arts_rel.Substring(i_pos + 2);
-                                    }
-                                    else
-                                    {
-                                        s_arts_rel = string.Empty;
-                                    }
+                                    l_missing.Remove(s_last_avg);
                                 }
                                 else
                                 {
-                                    s_avg = s_arts_rel;
-                                    b_ok = false;
-                                }
-                                // An empty entry ends the loop, which is also how an empty
-                                // arts_rel adds nothing.
-                                if (s_avg.Length > 0)
-                                {
-                                    bool b_exist = false;
-                                    // Looks through the rows selected earlier and skips those just
-                                    // deleted, so a fee is added only when no live link to it
-                                    // remains.
-                                    for (int i = rows.Length - 1; i > -1; i--)
-                                    {
-                                        if (rows[i].RowState != DataRowState.Deleted && rows[i]["avgift"].ToString() == s_avg)
-                                        {
-                                            b_exist = true;
-                                        }
-                                    }
-                                    if (!b_exist)
-                                    {
-                                        // The new link takes its art from the current kode,
-                                        // because Modified rows are matched on the current version
-                                        // rather than the Original one.
-                                        DataRow dr = ds_object.Tables["t186art_avg"].NewRow();
-                                        dr["art"] = row["kode"];
-                                        dr["avgift"] = s_avg;
-                                        ds_object.Tables["t186art_avg"].Rows.Add(dr);
-                                    }
-                                }
-                                else
-                                {
-                                    b_ok = false;
+                                    rows[i].Delete();
                                 }
                             }
+                            // The fees still in l_missing are listed but have no link yet.
+                            foreach (string s_avg in l_missing)
+                            {
+                                // The new link takes its art from the current kode, because
+                                // Modified rows are matched on the current version rather than the
+                                // Original one.
+                                DataRow dr = ds_object.Tables["t186art_avg"].NewRow();
+                                dr["art"] = row["kode"];
+                                dr["avgift"] = s_avg;
+                                ds_object.Tables["t186art_avg"].Rows.Add(dr);
+                            }
                         }
                     }
                 }
